The search filters record only holds values. It has no way to decide whether a given file passes them, and no way to say in plain words what is being filtered. Any code that applies or reports filters has to repeat the same rules. Extension matching is fragile today: ".PDF", "pdf" and a blank entry are all treated as different, unrelated values. A list holding only blank entries still counts as "a filter is set". I want the filters to judge a candidate file consistently, treat extensions without regard to case or a leading dot, and give a short readable summary for status messages.

SearchFilters is a positional record with five values: a list of extensions, two optional modification bounds, and two optional size bounds. Its only behaviour is the Any property. Any is true when the extension list has at least one entry or when any of the four nullable bounds is non-null. Nothing on the record says what those values mean for a particular file. The tool-call code builds it from parsed arguments, so whatever applies it to search results probably does the comparison by hand. Whatever tells the user what was searched for probably formats it by hand too.

The weak point I can show from these lines alone is Any's treatment of extensions. It checks Extensions?.Count > 0, so it counts entries, not meaningful entries. A list of [" "] or [""] makes Any true even though no real extension was given. If the arguments come from a model's tool call, such lists are quite possible. Any then reports a filter that cannot sensibly be applied. A caller that then tries to match "Report.pdf" against "" would reject every file.

The second gap is the missing matching rule itself. Extensions can arrive as ".PDF", "pdf", "Pdf" or " .pdf ". A file name's extension comes back from Path.GetExtension with a leading dot and its original casing. Unless every consumer agrees on one normalisation, the same filter behaves differently in different places. This rule belongs next to the data, so I want the record to own it.

I plan three things inside the record, plus three small static helpers on the service class. The first is a NormalizedExtensions view. It trims each entry, strips any leading dots, lower-cases it with the invariant culture, and drops blanks and duplicates. Any then uses that view instead of the raw list. The second is Matches(name, modified, sizeBytes), which returns true only when the item passes every filter that is set. The third is Describe(), which joins a phrase for each set filter with "; " and returns an empty string when nothing is set.

Why not normalise the extensions once, when the record is built? SearchFilters is constructed positionally elsewhere, and the Extensions property is part of its shape. Rewriting the list in a constructor would change what callers read back from Extensions. A computed view leaves the stored value exactly as passed. It gives Any, Matches and Describe one shared interpretation. The cost is rebuilding a short list on each access, which is negligible for a handful of extensions.

For Matches I need to settle the edge cases. The bounds are inclusive: a file modified exactly at ModifiedAfter passes, and so does a file whose size equals MaxSizeBytes. The words "after" and "at most" are loose enough that excluding an exact hit would surprise more people than including it. When a filter on a value is set but the item's value is unknown (a null modified date or size), the item fails. Saying a file of unknown size is "at least 1 MB" would be a guess. A null name gives an empty extension, and that fails any extension filter but passes when no extension filter is set. Matches does not check whether ModifiedAfter is later than ModifiedBefore. Such a pair simply matches nothing, which is honest, and rejecting it is the argument parser's job.

For Describe, dates are written as yyyy-MM-dd with the invariant culture, and sizes in binary units with at most one decimal place. To keep a long extension list short, I want the same "first five, then +N more" shortening that FormatNameList already gives BulkItem lists. Rather than copy that logic, I make FormatNameList generic over the item type. Existing calls pass an IReadOnlyList of BulkItem with a selector, so type inference resolves T to BulkItem and they compile and behave as before. The record can then call it with the normalised extension list and an identity selector. A nested type can reach private static members of its containing class, so no access change is needed. The comment inside FormatNameList speaks of items and the five-name cap, which still holds.

The helpers are NormalizeExtension, which is shared by the view and by the file-name side of Matches, and FormatSize and FormatDate for Describe. They sit as private statics beside FormatNameList, matching how the file already keeps small helpers. Invariant-culture formatting needs System.Globalization, so that import is added. The file's opening comment lists what lives here. I extend its mention of search filters so it no longer describes them as plain data.

Here are the concrete values under the present and new lines. Take Extensions of [" "] with every bound null. Today Any is true, because the list's Count is 1. With the change, NormalizedExtensions is empty, so Any is false and Describe returns "". Now take Extensions of [".PDF", "docx", "pdf"] with MinSizeBytes of 1536. NormalizedExtensions becomes ["pdf", "docx"] and Describe gives "type pdf, docx; at least 1.5 KB". Matches("Q3 Report.PDF", null, 2048) is true. Matches("notes.txt", null, 2048) is false on extension, and Matches("a.pdf", null, null) is false because the size is unknown.

What stays the same for callers: the record's positional shape and the Extensions property are untouched. Any keeps its name and type and answers the same for every list with at least one non-blank entry. DescribeAccount, EntityViewName, StreamNavigateResponse, AddIfPresent and the transfer and pending-action records are not touched. The one visible behaviour change is Any for lists made only of blank entries. The task asks for that, because such a list expresses no filter.

A test should pin down several cases. Any must be false for null, empty and all-blank extension lists, and true for one real extension. NormalizedExtensions must fold ".PDF", " pdf " and "pdf" into a single "pdf". Matches must be inclusive at each of the four bounds and must reject unknown dates and sizes only when that filter is set. It must reject a file with no extension when extensions are filtered. Describe must return an empty string with no filters. It must order its phrases as type, modified after, modified before, at least, at most. With seven extensions it must show five followed by ", +2 more". FormatSize should give "900 B" for 900, "1.5 KB" for 1536 and "1 MB" for 1048576.

One last check is on FormatNameList becoming generic. If any caller passes a lambda whose parameter type cannot be inferred from the first argument, the call would stop compiling. All the calls I expect pass a typed list first, so inference has what it needs. It is still worth building the whole service to confirm.

@@ -1,11 +1,13 @@
 /*
- * Private records and small static helpers for ElsatraAIService: search filters, account labels,
- * shortened name lists, navigation response frames, quoted argument parts, and records for
+ * Private records and small static helpers for ElsatraAIService: search filters that can test an
+ * item and summarise themselves, account labels, shortened name lists, byte sizes and dates for
+ * those summaries, navigation response frames, quoted argument parts, and records for
  * transfers and pending actions. StreamNavigateResponse builds a JSON payload and yields a status
  * frame, a navigate frame and a done frame, in that order.
  */
 using Elsatra.Models;
 using System.Collections.Concurrent;
+using System.Globalization;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -26,11 +28,57 @@
             long? MaxSizeBytes)
         {
             /// <summary>
-            /// True when at least one filter is set; an empty or null extension list counts as
-            /// unset, since null?.Count &gt; 0 is false.
+            /// Extensions trimmed, without leading dots and in lower case, blanks and duplicates
+            /// dropped, so ".PDF", " pdf " and "" give just "pdf". A null list gives an empty one.
             /// </summary>
-            public bool Any => Extensions?.Count > 0 || ModifiedAfter != null || ModifiedBefore != null
+            public IReadOnlyList<string> NormalizedExtensions =>
+                (Extensions ?? Array.Empty<string>())
+                    .Select(NormalizeExtension)
+                    .Where(e => e.Length > 0)
+                    .Distinct(StringComparer.Ordinal)
+                    .ToList();
+
+            /// <summary>
+            /// True when at least one filter is set; an extension list counts as unset when it is
+            /// null, empty or holds only blank entries.
+            /// </summary>
+            public bool Any => NormalizedExtensions.Count > 0 || ModifiedAfter != null || ModifiedBefore != null
                 || MinSizeBytes != null || MaxSizeBytes != null;
+
+            /// <summary>
+            /// True when the item passes every filter that is set. Bounds are inclusive; an item
+            /// whose date or size is unknown fails any filter on that value.
+            /// </summary>
+            public bool Matches(string name, DateTimeOffset? modified, long? sizeBytes)
+            {
+                var exts = NormalizedExtensions;
+                if (exts.Count > 0)
+                {
+                    var ext = NormalizeExtension(Path.GetExtension(name ?? string.Empty));
+                    if (ext.Length == 0 || !exts.Contains(ext)) return false;
+                }
+                if (ModifiedAfter != null && (modified == null || modified < ModifiedAfter)) return false;
+                if (ModifiedBefore != null && (modified == null || modified > ModifiedBefore)) return false;
+                if (MinSizeBytes != null && (sizeBytes == null || sizeBytes < MinSizeBytes)) return false;
+                if (MaxSizeBytes != null && (sizeBytes == null || sizeBytes > MaxSizeBytes)) return false;
+                return true;
+            }
+
+            /// <summary>
+            /// A short readable summary such as "type pdf, docx; at least 1.5 KB", or an empty
+            /// string when no filter is set.
+            /// </summary>
+            public string Describe()
+            {
+                var parts = new List<string>();
+                var exts = NormalizedExtensions;
+                if (exts.Count > 0) parts.Add("type " + FormatNameList(exts, e => e));
+                if (ModifiedAfter != null) parts.Add("modified after " + FormatDate(ModifiedAfter.Value));
+                if (ModifiedBefore != null) parts.Add("modified before " + FormatDate(ModifiedBefore.Value));
+                if (MinSizeBytes != null) parts.Add("at least " + FormatSize(MinSizeBytes.Value));
+                if (MaxSizeBytes != null) parts.Add("at most " + FormatSize(MaxSizeBytes.Value));
+                return string.Join("; ", parts);
+            }
         }
 
         /// <summary>
@@ -43,7 +91,7 @@
                 ? $"{x.Name ?? x.Email} · {x.TenantName}"
                 : x.Email;
 
-        private static string FormatNameList(IReadOnlyList<BulkItem> list, Func<BulkItem, string> pick)
+        private static string FormatNameList<T>(IReadOnlyList<T> list, Func<T, string> pick)
         {
             if (list == null || list.Count == 0) return string.Empty;
             // At most five names are shown: 8 items give "a, b, c, d, e, +3 more", while 3 items
@@ -51,6 +99,26 @@
             var shown = list.Take(5).Select(pick);
             var extra = list.Count - 5;
             return string.Join(", ", shown) + (extra > 0 ? $", +{extra} more" : string.Empty);
+        }
+
+        private static string NormalizeExtension(string ext)
+            => (ext ?? string.Empty).Trim().TrimStart('.').ToLowerInvariant();
+
+        private static string FormatDate(DateTimeOffset value)
+            => value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+        private static string FormatSize(long bytes)
+        {
+            // Binary units with at most one decimal: 900 gives "900 B", 1536 gives "1.5 KB".
+            string[] units = { "B", "KB", "MB", "GB", "TB" };
+            double value = bytes;
+            var unit = 0;
+            while (Math.Abs(value) >= 1024 && unit < units.Length - 1)
+            {
+                value /= 1024;
+                unit++;
+            }
+            return value.ToString(unit == 0 ? "0" : "0.#", CultureInfo.InvariantCulture) + " " + units[unit];
         }
 
         /// <summary>
